When one of these SQL-building tests fails, the failure message is hard to act on. The expected strings depend on exact leading, trailing and doubled spaces, and the theory rows quote every value, so an int 1 and a string "1" look alike. Nothing records what was rendered or from which input. The tests should write each generated SQL string to the test output, delimited so that whitespace is visible, together with its length and a readable description of the input (operator and typed values, or which condition was built). All existing checks stay exactly as strict.

Both tests pass the result of `GetFilterSql()` straight into `Assert.Equal`. The theory covers every `EnumCompareOperator` on a `FilterConditionItem`, and the fact covers a whole `FilterCondition` with sub-filters, grouped filters and order-by clauses. Because the call sits inside the assertion, the only record of what the code produced is whatever xUnit prints on a mismatch, and nothing at all on a pass.

Whitespace makes this worse. The expected strings are full of spacing that carries meaning. There is a leading space before `(`, two spaces between joined groups, three spaces before ` order by`, and `"  order by "` with two leading spaces when only OrderBys is set. An extra or missing space shows up in the default diff as a caret under a blank column, which is hard to read. The four assertions in the fact also say nothing about which condition they belong to. The theory rows stringify to the operator and the values, so a row with `1` can be told apart from a row with `"1"` only by its name. The code under test quotes both the same way, so the type is exactly what I would want to know when the quoting logic breaks.

I want each rendered string written through xUnit's `ITestOutputHelper`, which is the supported way to attach diagnostics to a test. Console output is not captured per test, so it is no use here. That needs `using Xunit.Abstractions;`, a constructor that takes the helper, and a readonly field. I also want `System.Linq` for a short projection over the values. xUnit supplies the helper by constructor injection, so the class stays usable as a test class without any fixture.

One helper, `Log(label, sql)`, writes the label, the SQL wrapped in square brackets, and its length, then returns the SQL unchanged. Wrapping it in brackets makes the leading and trailing spaces visible, and the length gives a second check on doubled spaces. Returning the string lets every assertion keep its exact expected literal and simply wrap the actual value, so no check becomes looser. `GetFilterSql()` is still called once per assertion, just as it is today. If it ever returns null, `Log` writes "null" instead of dereferencing it, so `Assert.Equal` still produces its own failure instead of a NullReferenceException from the diagnostics.

For the theory, the label is the operator followed by `Describe(values)`. It renders each value as its type name and value, or as the word null, inside braces. I considered adding messages to the assertions instead, but `Assert.Equal` for strings takes no custom message in xUnit. A separate `Assert.True` with a message would duplicate the check and lose xUnit's string diff. Writing to the output keeps the diff and adds context.

Here are two examples. The row `Unequal, { 1 }` today leaves no trace when it passes. With this change it writes `Unequal {Int32 1} => [ (`K` != '1') ] (length 14)`. The empty-values row writes `Equal {} => [] (length 0)`. That makes it obvious that the result is truly empty and not a run of spaces, which is the distinction the existing comment in the fact insists on. In the fact, the labels "nested", "empty", "sub-filters only" and "orders" tie each written line to its assertion.

There are a few edge cases. The `{ null }` rows must not throw inside `Describe`, so the null check comes before `GetType()`. A string value with a quote and backslash, such as `O'Neil\`, is written raw as `String O'Neil\`. That is what I want, because it shows the input next to the escaped output `'O''Neil\\'`. `Describe` assumes a non-null array, and every row supplies one.

Nothing outside this test class changes. `FilterConditionItem` and `FilterCondition` are only called, and every expected literal, comment and assertion stays as it is, apart from reading its actual value through `Log`. The existing comments stay accurate. The private `Item` builder is untouched.

@@ -1,11 +1,20 @@
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using ZalreNex.Utils;
 
 namespace TGLDataSyn.Tests
 {
     public class FilterConditionTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FilterConditionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Every value is quoted, numbers included, and a single quote and a backslash are each
         /// doubled. A null value becomes is null or is not null, and an empty Values array gives an
@@ -31,7 +40,8 @@
         public void ItemGivesSqlOfItsOperator(EnumCompareOperator op, object[] values, string expected)
         {
             var item = new FilterConditionItem() { KeyName = "K", CompareOperator = op, Values = values };
-            Assert.Equal(expected, item.GetFilterSql());
+            var actual = Log(op + " " + Describe(values), item.GetFilterSql());
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -61,10 +71,10 @@
             // Sub-filters come first, each prefixed by its own Expression. Each Filters group
             // follows with And, wrapped in brackets and joined by its own key. The null item in
             // the Or list is skipped, and order by comes last.
-            Assert.Equal(" Or ( (`E` = '5') )  And ( (`A` = '1')  And  (`B` = '2') )  And ( (`C` = '3')  Or  (`D` = '4') )   order by `A` Desc ", filter.GetFilterSql());
+            Assert.Equal(" Or ( (`E` = '5') )  And ( (`A` = '1')  And  (`B` = '2') )  And ( (`C` = '3')  Or  (`D` = '4') )   order by `A` Desc ", Log("nested", filter.GetFilterSql()));
             // A condition with nothing set yields an empty string, not spaces.
-            Assert.Equal("", new FilterCondition().GetFilterSql());
-            Assert.Equal(" Or ( (`E` = '5') ) ", new FilterCondition() { SubFilters = filter.SubFilters }.GetFilterSql());
+            Assert.Equal("", Log("empty", new FilterCondition().GetFilterSql()));
+            Assert.Equal(" Or ( (`E` = '5') ) ", Log("sub-filters only", new FilterCondition() { SubFilters = filter.SubFilters }.GetFilterSql()));
 
             var orders = new FilterCondition()
             {
@@ -76,7 +86,28 @@
             };
             // Keys in one group are joined with a comma, and groups are joined with " , " in the
             // order given here.
-            Assert.Equal("  order by `FRwdh`, `FNo` Asc  , `ProduceTime` Desc ", orders.GetFilterSql());
+            Assert.Equal("  order by `FRwdh`, `FNo` Asc  , `ProduceTime` Desc ", Log("orders", orders.GetFilterSql()));
+        }
+
+        /// <summary>
+        /// Writes the generated SQL to the test output in square brackets, with its length, so
+        /// leading, trailing and doubled spaces are visible. Returns the SQL unchanged.
+        /// </summary>
+        private string Log(string label, string sql)
+        {
+            if (sql == null)
+                output.WriteLine("{0} => null", label);
+            else
+                output.WriteLine("{0} => [{1}] (length {2})", label, sql, sql.Length);
+            return sql;
+        }
+
+        /// <summary>
+        /// Describes each value with its type, since the generated SQL quotes numbers and strings alike.
+        /// </summary>
+        private static string Describe(object[] values)
+        {
+            return "{" + string.Join(", ", values.Select(v => v == null ? "null" : v.GetType().Name + " " + v)) + "}";
         }
 
         /// <summary>
